The chat box takes typed input too literally. Text made only of spaces is posted as a blank message, a command with a stray space around it goes out as chat, and so does "slow 10". A slow command with a length we do not offer, such as "slow45", is also posted publicly instead of being refused.

Blank text should post nothing, commands should tolerate those spaces, and an unsupported slow length should get a streambot notice naming the valid ones, leaving the current setting alone. Moderators should not leak commands into chat. Ordinary messages must still appear exactly as typed.

The Enter handling in Update has one gate on the typed text, a string.IsNullOrEmpty check, and then a chain of comparisons between inputField.text.ToLower() and fixed words. Whatever matches none of the words falls into a plain else, which posts the raw text under the saved "blendernickname". So the else branch is where every malformed input ends up, and it ends up in public.

Three kinds of input go wrong there. Three spaces are not an empty string, so they pass the gate, match nothing, and become a message with no visible content. "clear " with a trailing space is not equal to "clear", so the chat stays uncleared and the word itself shows up as a message. And "slow45" matches none of slow10, slow30 or slow60, so a moderator who guesses a wrong length gets no hint and sends the attempt to everyone.

The spaced form "slow 10" is a special case of the second kind. The comment above the Enter check states outright that it is posted as an ordinary message, so the behaviour is known, but it is an awkward thing to keep: a space before a number is the most natural way to type that command. I want it to work, and that comment has to change along with it.

I start by computing the comparison text once, as a local called command: the typed text trimmed and lowercased. Every branch then compares against it. The raw inputField.text stays untouched and is still what an ordinary message sends. Trimming what gets posted would be tempting, but it would alter messages that work today, and nothing about the problem calls for that.

For blank input I considered tightening the outer gate to IsNullOrWhiteSpace. The trouble is that the line emptying the field sits inside that block, so the spaces would remain in the box and sit in front of whatever is typed next. Instead I keep the gate and make the last branch conditional on command.Length > 0. Blank text then matches no branch, posts nothing, and the field is still emptied afterwards.

The slow commands need more than trimming. The three branches differ only in their number, and adding spaced variants plus a refusal would mean more copies of the same block. One small private reader, TryReadSlowSeconds, can decide whether the text is a slow command at all and hand back the number. Update then accepts 10, 30 or 60 and refuses the rest. The confirmation is built from the number and reads the same as the three fixed strings do now.

I do not open slow mode up to arbitrary lengths, although storing any parsed number would be shorter. The field's documentation promises 10, 30 or 60, or 0 after noslow, and other code probably relies on those values. Refusing the others keeps the promise. A refused length also leaves slow as it was, because a typo should not silently switch off a mode that is running.

The delicate part is not swallowing real chat. "slow down" and "slow 10 please" begin with the same word, so the reader insists that everything after "slow" is digits once the surrounding spaces are gone. Bare "slow" has no digits and stays an ordinary message, as it is today. "slow -5" also stays chat, since the minus sign is not a digit; I prefer a narrow rule there to guessing at what was meant. "noslow" does not begin with "slow", so it reaches its own branch.

Numbers have two odd corners. A digit string too long for an int makes int.TryParse fail and leave 0, and because the reader still returns true, Update refuses it with the notice rather than posting it. "slow 0" takes the same path: it is not one of the offered lengths, and noslow already exists for turning the mode off. Leading zeros, as in "slow 010", parse to 10 and are accepted, which seems harmless.

Taking " Slow 30 " as an example, the present code lowercases it to " slow 30 ", finds it equal to none of the commands, leaves slow alone and posts the text under the player's name. With the change, command is "slow 30", the reader yields 30, slow becomes 30 and streambot announces "This chat runs in slow mode for 30 seconds". With "slow45" while slow is 10, the present code posts "slow45" as chat; afterwards slow is still 10 and streambot says "Slow mode can only be set to 10, 30 or 60 seconds".

Input that already works has to give the same result. The existing tests type "hello chat" and "clear" into the field: the first still reaches the last branch with its text intact, and the second still equals its command after trimming. Scripts that call GenerateChatMessage directly are not involved, because the typed text is interpreted before that call and the method's signature and body need no change.

Tests should pin down that spaces alone add nothing to allChats and leave the field empty, that " clear " clears the chat, and that both "slow10" and "slow 10" set slow to 10 with the familiar announcement. They should also check that "slow45" and an overlong number produce only the notice and keep the earlier value. Finally, "slow down" and a message with spaces around it should be posted unchanged, since those are the cases a looser rule would break first.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Slow-mode length in seconds, set to 10, 30 or 60 by the slow commands and reset to 0 by
-    /// noslow.
+    /// noslow. Any other length typed after slow is refused and leaves the value as it was.
     /// </summary>
     public int slow;
     /// <summary>
@@ -151,20 +151,22 @@
 
 
         // Enter is handled whether or not inputField has focus, and an empty field is ignored.
-        // Commands are compared case-insensitively against the whole text, so "Slow10" works but
-        // "slow 10" is posted as an ordinary message.
+        // Commands are compared case-insensitively against the whole text without the blanks
+        // around it, so " Slow10 " works. "slow 10" works too, while "slow down" is posted as an
+        // ordinary message.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
         {
             if (!string.IsNullOrEmpty(inputField.text))
             {
-                if (inputField.text.ToLower() == "clear")
+                string command = inputField.text.Trim().ToLower();
+                if (command == "clear")
                 {
                     // Clearing comes before the notice, so the streambot message is the only one
                     // left afterward.
                     ClearChat();
                     GenerateChatMessage("streambot", "Chat was cleared by a moderator!");
                 }
-                else if (inputField.text.ToLower() == "submod")
+                else if (command == "submod")
                 {
                     // A toggle: entering submod twice turns sub mode back off.
                     submod = !submod;
@@ -178,35 +180,33 @@
                     }
                
                 }
-                else if (inputField.text.ToLower() == "slow10")
-                {
-                    slow = 10;
-                    GenerateChatMessage("streambot", "This chat runs in slow mode for 10 seconds");
-                }
-                else if (inputField.text.ToLower() == "slow30")
-                {
-                    slow = 30;
-                    GenerateChatMessage("streambot", "This chat runs in slow mode for 30 seconds");
-                }
-                else if (inputField.text.ToLower() == "slow60")
-                {
-                    slow = 60;
-                    GenerateChatMessage("streambot", "This chat runs in slow mode for 60 seconds");
-                }
-                else if (inputField.text.ToLower() == "noslow")
+                else if (TryReadSlowSeconds(command, out int slowSeconds))
+                {
+                    if (slowSeconds == 10 || slowSeconds == 30 || slowSeconds == 60)
+                    {
+                        slow = slowSeconds;
+                        GenerateChatMessage("streambot", "This chat runs in slow mode for " + slowSeconds + " seconds");
+                    }
+                    else
+                    {
+                        // A refused length keeps the current slow mode running as it was.
+                        GenerateChatMessage("streambot", "Slow mode can only be set to 10, 30 or 60 seconds");
+                    }
+                }
+                else if (command == "noslow")
                 {
                     slow = 0;
                     GenerateChatMessage("streambot", "Slow mode is turned off");
                 }
-                else
-                {
-                    // Text that matches no command is posted under the player's saved
-                    // "blendernickname".
+                else if (command.Length > 0)
+                {
+                    // Text that matches no command is posted exactly as typed, under the player's
+                    // saved "blendernickname". Text made only of blanks posts nothing.
                     GenerateChatMessage(PlayerPrefs.GetString("blendernickname"), inputField.text);
                 }
 
-                // Emptying the field after any branch means a repeated Enter press sees empty text
-                // and does nothing.
+                // Emptying the field in every case, blanks included, means a repeated Enter press
+                // sees empty text and does nothing.
                 inputField.text = string.Empty;
             }
         }
@@ -225,6 +225,39 @@
             animateInputInfoPanel.SetBool("open", false);
         }
 
+    }
+
+
+    /// <summary>
+    /// True when a trimmed, lowercased command is "slow" followed only by digits, with or without
+    /// blanks between them. A number too large for an int is given as 0, which Update refuses like
+    /// any other unsupported length.
+    /// </summary>
+    private bool TryReadSlowSeconds(string _command, out int _seconds)
+    {
+        _seconds = 0;
+        if (!_command.StartsWith("slow", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string digits = _command.Substring("slow".Length).Trim();
+        if (digits.Length == 0)
+        {
+            return false;
+        }
+
+        // Anything but digits, as in "slow down" or "slow 10 please", is chat and not a command.
+        foreach (char character in digits)
+        {
+            if (!char.IsDigit(character))
+            {
+                return false;
+            }
+        }
+
+        int.TryParse(digits, out _seconds);
+        return true;
     }
 
 
